The growth event's tests cover its top on the first visit, but nothing covers a player who goes home and picks the event from the home's list again. If the card, reward or help modals came up on every visit, no test would notice. Please cover the later visit: the top comes up clear of modals, with its card and stages as before, and stage 1 can be entered.

The live test goes straight from OpenGrowthTop into a stage, and the way back that stands next to that helper, BackToTop, is the header's back button. Neither is a fresh entry from the home's event list after the event has already been seen. OpenGrowthTop probably expects the modals of a first visit and closes them one by one, so it cannot serve for a second entry: it would wait for modals that should not come. That leaves a gap, because modals repeated on every entry from home would pass unnoticed.

I want a separate helper for the later visit instead of a flag on OpenGrowthTop. The two visits have opposite expectations, one needing the modals and the other forbidding them, and a flag would leave two unrelated bodies under one name. ReopenGrowthTop opens HOME_TOP, taps event 6 in the list, waits up to 1200 frames for EVENT_TOP with no page change in process, as BackToTop does, and returns the top view. A separate test also keeps the live test's flow as it is.

The delicate part is proving an absence. A modal may open some frames after the page is ready, so checking at once could pass too early. I let 120 frames run first and then require that no live modal remains in currentModalCtrl. I compare type names, so that a failure says which modal came up: with an EventGrowthGetCardModal open the sequence holds that one name and Assert.Empty fails, while with nothing open it is empty and passes. Entries that compare equal to null are skipped, since a closed modal is a destroyed Unity object and should not count if the list still holds it. Today neither situation is told apart, because no such check is made on a second entry.

A top without modals could still be a wrong top, so the test also pins its content. Card 1020201 is still among the user's cards and the board button is active. Nothing has been played between the two visits, so the locks of the stages after the first entry of stageArray should read false, true, true: stage 1 open and the other two locked. If the later visit unlocked stage 2 by mistake, the values would be false, false, true and the comparison would fail. Last, the test taps stage 1, decides in its mission modal and waits for LIVE_MUSIC_SELECT, which shows that nothing invisible blocks the top's input.

What I still have to check by running it is that TapEventInList works from a home opened a second time in the same session; it probably does, as it only needs HOME_TOP to be showing. I leave the number of requests to the server out of the test, because the point here is what the player sees on returning, not how the client fetches it.

@@ -69,6 +69,25 @@
 	}
 
 	[Fact]
+	public void TheGrowthEventsTopOpenedAgainShowsNoModalsAndKeepsItsStages()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			OpenGrowthTop();
+			var top = ReopenGrowthTop();
+			// The card given on the first visit is still held, and stage 1 is still the only one open.
+			Assert.Contains(1020201, server.FindUser(LoginManager.GetUuid()).cards);
+			Assert.True(Field<ButtonComponent>(top, "boardButton").gameObject.activeSelf);
+			var stages = Field<EventGrowthStageView[]>(top, "stageArray");
+			Assert.Equal(new[] { false, true, true }, stages.Skip(1).Select(s => Field<GameObject>(s, "gmoLock").activeSelf));
+			// Nothing lies over the top: stage 1 takes the tap and leads to the song select.
+			TapLater(Field<ButtonComponent>(stages[1], "stageButton"));
+			CloseModal<EventStageMissionModalController>("decideButton");
+			Assert.True(PlayerLoop.RunUntil(() => Page() == "LIVE_MUSIC_SELECT" && !Syrobex.PageManager.IsProcess(), 1200), Page());
+		});
+	}
+
+	[Fact]
 	public void AStagesLiveCountsItsMissionsAndGivesTheClearedOnesReward()
 	{
 		RunningGame.Run((server, lines) =>
@@ -123,6 +142,20 @@
 		return Object.FindObjectOfType<EventGrowthTopView>();
 	}
 
+	/// <summary>The home opened again and the event list's growth event chosen on a later visit: its top shown, with no modal over it.</summary>
+	static EventGrowthTopView ReopenGrowthTop()
+	{
+		PlayerLoop.RunFrames(60);
+		RunningGame.Open("HOME_TOP");
+		PlayerLoop.RunFrames(60);
+		RunningGame.TapEventInList(6);
+		Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_TOP" && !Syrobex.PageManager.IsProcess(), 1200), Page());
+		// A modal may open some frames after the page: leave it the time to.
+		PlayerLoop.RunFrames(120);
+		Assert.Empty(AppMgrs.modal.currentModalCtrl.Where(m => m != null).Select(m => m.GetType().Name));
+		return Object.FindObjectOfType<EventGrowthTopView>();
+	}
+
 	/// <summary>The header's back tapped: the growth event's top shown again.</summary>
 	static void BackToTop()
 	{
